A binary expression exposes its operator, but not whether that operator always gives a boolean. Code that wants to skip a redundant boolean conversion has to keep its own operator list. The node itself should answer this, without claiming it for operators like logical and.

Today GetOperator only returns the stored operatorValue, and the class summary describes nothing that interprets it. A caller holding a node with BinaryOperator3.Less gets Less back and must know for itself that the result is a boolean. The operators follow JavaScript rules, as names like StrictlyEqual and InstanceOf suggest, so that knowledge has a trap in it: logical and, logical or and nullish coalescing return one of their operands, not a boolean. Each private copy of the list is a chance to get that wrong.

I put the answer on the node as YieldsBoolean, next to GetOperator, because it depends only on operatorValue. It is internal, like that getter, and takes no argument. The true group holds the four equality operators, the four ordering operators, InstanceOf and In. I prefer a switch with every case spelled out to a range check on the enum, since a range check would depend on the numeric order of BinaryOperator3.

With the new lines, a node holding Less or In returns true, and a node holding Plus or BitwiseAnd returns false. A LogicalAnd node also returns false, even when both of its operands are comparisons and the result is in fact a boolean. Looking into the operands would be a different and larger question, so the comment says that false only means the operator gives no guarantee. An undefined enum value falls into the default branch and returns false as well, which is the safe answer for someone deciding whether to drop a conversion.

GetOperator and SetOperator keep their bodies, so code that reads the operator gets what it gets now. The class summary gains a sentence about the new query. A test should pin true for all ten listed operators and false for the remaining ones, with LogicalAnd, LogicalOr and NullishCoalescing as the most important false cases, because those are the ones a later reader is most likely to add by mistake.

@@ -4,7 +4,8 @@
  * characters through a switch and other text by comparing it with decoded strings. GetOperatorText
  * goes the other way. The constructor stores the operator and operands through private setters,
  * and inlined getters read them back. ReplaceOperands returns the same instance when neither
- * operand changed, and otherwise calls the virtual Rebuild.
+ * operand changed, and otherwise calls the virtual Rebuild. YieldsBoolean tells whether the
+ * operator alone guarantees a boolean result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -196,6 +197,29 @@
     {
         return operatorValue;
     }
+    /// <summary>
+    /// False means only that the operator gives no guarantee: the logical operators and nullish
+    /// coalescing return one of their operands, which may itself be a boolean.
+    /// </summary>
+    internal bool YieldsBoolean()
+    {
+        switch (operatorValue)
+        {
+            case BinaryOperator3.Equal:
+            case BinaryOperator3.NotEqual:
+            case BinaryOperator3.StrictlyEqual:
+            case BinaryOperator3.StrictlyNotEqual:
+            case BinaryOperator3.Greater:
+            case BinaryOperator3.GreaterOrEqual:
+            case BinaryOperator3.Less:
+            case BinaryOperator3.LessOrEqual:
+            case BinaryOperator3.InstanceOf:
+            case BinaryOperator3.In:
+                return true;
+            default:
+                return false;
+        }
+    }
     private void SetOperator(BinaryOperator3 op)
     {
         operatorValue = op;
